While the social panel is closed, any notification that refreshes its content is thrown away: friends, messages, guild list, invite list, invite reward and invited friend count. Opening the panel afterwards does nothing about what was missed, so it can show old content until the next refresh happens to arrive.

Refreshes that arrive while the panel is closed should take effect as soon as it opens, once per kind and in the order they last arrived. Nothing should change for refreshes that arrive while it is open, and other social notifications should behave as they do today.

The mediator only acts on a content refresh when `_panel` is set. For friends, for example, it checks `_panel != null`, fetches the `SocialFriendsPanel` and calls `UpdateFriendsList`. There is no other branch, so with the panel closed the notification is consumed and leaves no trace. The message, invite, reward, guild and invite count cases have the same shape, which makes six kinds of refresh that can vanish this way.

The opening side does not make up for it. When `SHOW_SOCIAL_PANEL` finds `_panel` null, it takes `GUI_FacebookInvite` from the pool, stores the `SocialPanel` component and stops there. Nothing in that step knows that the data moved on in the meantime. The panel's own scripts may well request some data when they start, but the mediator is the one that received the news and dropped it, so it is the right place to keep it.

There is a second, subtler way to lose a refresh. `_panel` is assigned only after `Pool.GetUI` has returned. If a script on the panel asks for data as it wakes and the answer is already at hand, the resulting notification probably arrives while `_panel` is still null. Today that one is dropped too, although the panel is in the middle of opening. Replaying right after the assignment covers this case with the same mechanism.

I keep the missed notifications in a small list on the mediator and hand them back to `HandleNotification` once the panel exists. Each refresh then runs through exactly the branch it would have used with the panel open, including the lookup of its sub-panel. The alternative is to call all six update methods on every opening. That is shorter, but it would redraw sections for which no news ever came, possibly before their data has been loaded at all, and it would impose an order of my own choosing.

Order matters because friends, messages and guild all go through the same `SocialFriendsPanel`. I have not checked whether those three lists share a display area, but it is quite likely that they do, and then the last call decides what is seen. An open panel would have processed them in order of arrival, so the replay should do likewise. A set of flags would lose that order, which is why I prefer a list.

A refresh of a given kind needs to run only once, since each of these branches calls its update method without passing the notification body. When a kind arrives again, I remove the earlier entry and append the new one, so its position reflects the latest arrival. This also caps the list at six entries however long the panel stays closed. That bound matters on build targets where the opening code is compiled out: the panel never appears there, the list is never emptied, and it still cannot grow past six.

Take a closed panel and the sequence `UPDATE_SOCIAL_FRIENDS_PANEL`, `UPDATE_SOCIAL_GUILD_PANEL`, `UPDATE_SOCIAL_FRIENDS_PANEL`, followed by `SHOW_SOCIAL_PANEL`. Under the present code all three fail the null check and the opening calls no update method. With the new behaviour the list holds friends, then friends and guild, then guild and friends. Opening calls `UpdateGuildList` once and then `UpdateFriendsList` once, and the list is empty again.

With the panel already open, a single `UPDATE_FACEBOOK_INVITE_FRIEND_COUNT` calls `UpdateInviteCount` immediately, both before and after this change, and nothing is stored. A repeated `SHOW_SOCIAL_PANEL` in that state does not enter the block that creates the panel, so it triggers no replay either. It has nothing to replay in any case, because entries are only added while `_panel` is null.

The replay has to tolerate re-entry. An update method might send a notification of its own, and in the worst case one that closes the panel. I therefore copy the list and clear the original before looping over the copy. If the panel does disappear halfway, the remaining refreshes fail the null check again and are remembered for the next opening. Looping over the live list would risk changing it underfoot.

One timing point deserves a check in the running game. The replay happens in the same call that creates the panel, so `Awake` has run on active objects but `Start` has not. If one of the update methods depends on something set up in `Start`, it could misbehave. A refresh arriving immediately after opening can already hit that window today, so the requirement is not new, but it will now be met far more often. I would try each of the six kinds on a device for this reason.

I limit this to content refreshes. Notifications that ask for an action are different: carrying one out much later, when the player opens the panel for another reason, would be surprising. `HIDE_INVITE_ITEM` is also left out, because it concerns particular items rather than the state of a whole section. No cleanup is needed when the mediator goes away, since the social module registers a fresh `SocialMediator` each time and the list belongs to the instance.

A test should pin down four things: a refresh sent while closed reaches its update method exactly once on opening; several kinds are replayed in order of their last arrival; a second opening does not replay what the first already delivered; and a refresh sent while open takes effect at once and is not repeated later. It needs a build target on which the panel can open, and probably a stand-in prefab whose components count their calls.

@@ -18,6 +18,10 @@
     private SocialInvitePanel _invitePanel = null;
     private SocialRewardPanel _rewardPanel = null;
     private QzoneSocialPanel _qzoneSocialPanel = null;
+
+    // Content updates received while the social panel was closed, at most one
+    // per notification name, ordered by their latest arrival.
+    private List<INotification> _missedUpdates = new List<INotification>();
 	
 	public SocialMediator() : base(NAME)
 	{
@@ -63,6 +67,7 @@
                 {
                     GameObject go = Pool.GetUI("GUI_FacebookInvite");
                     _panel = go.GetComponent<SocialPanel>();
+                    ReplayMissedUpdates();
                 }
                 #endif
                 break;
@@ -84,6 +89,10 @@
                     _friendsPanel = Pool.GetComponent<SocialFriendsPanel>(_panel.friendsPanel);
                     _friendsPanel.UpdateFriendsList();
                 }
+                else
+                {
+                    RememberMissedUpdate(notification);
+                }
                 break;
 
             case SocialNotes.UPDATE_SOCIAL_MESSAGE_PANEL:
@@ -92,6 +101,10 @@
                     _friendsPanel = Pool.GetComponent<SocialFriendsPanel>(_panel.friendsPanel);
                     _friendsPanel.UpdateMessageList();
                 }
+                else
+                {
+                    RememberMissedUpdate(notification);
+                }
                 break;
 
             case SocialNotes.UPDATE_INVITE_PANEL:
@@ -103,6 +116,10 @@
                     }
                     _invitePanel.UpdateSocialInvitePanel();
                 }
+                else
+                {
+                    RememberMissedUpdate(notification);
+                }
                 break;
 
             case SocialNotes.HIDE_INVITE_ITEM:
@@ -124,6 +141,10 @@
                         _rewardPanel = Pool.GetComponent<SocialRewardPanel>(_panel.inviteRewardPanel);
                     }
                     _rewardPanel.UpdateContent();
+                }
+                else
+                {
+                    RememberMissedUpdate(notification);
                 }
                 break;
 
@@ -148,16 +169,56 @@
                     }
 
                 }
+                else
+                {
+                    RememberMissedUpdate(notification);
+                }
                 break;
             case SocialNotes.UPDATE_FACEBOOK_INVITE_FRIEND_COUNT:
                 if (_panel != null)
                 {
                     _panel.UpdateInviteCount();
                 }
+                else
+                {
+                    RememberMissedUpdate(notification);
+                }
                 break;
 
             default:
                 break;
         }
     }
+
+    // Keeps a content update for the next time the social panel opens.
+    // A newer update replaces an older one of the same name and goes last.
+    private void RememberMissedUpdate(INotification notification)
+    {
+        for (int i = _missedUpdates.Count - 1; i >= 0; i--)
+        {
+            if (_missedUpdates[i].Name == notification.Name)
+            {
+                _missedUpdates.RemoveAt(i);
+            }
+        }
+        _missedUpdates.Add(notification);
+    }
+
+    // Handles the remembered updates again, now that the social panel is open.
+    private void ReplayMissedUpdates()
+    {
+        if (_missedUpdates.Count == 0)
+        {
+            return;
+        }
+
+        // Work on a copy: if an update closes the panel, the remaining ones
+        // are remembered again while we are still looping.
+        List<INotification> updates = new List<INotification>(_missedUpdates);
+        _missedUpdates.Clear();
+        for (int i = 0; i < updates.Count; i++)
+        {
+            HandleNotification(updates[i]);
+        }
+    }
 }
